The date-difference screen loses or breaks the user's chosen dates whenever the code sets the spinners. When a day, month or year list is supplied again, both rows get new adapters and jump back to the first entry, so a chosen day such as the 31st silently becomes the 1st. Selecting a value that the list does not hold, such as a year outside the range or day 31 in a 30-day list, leaves the spinner with no selection at all. The next read of that part of the date then fails. Each spinner should instead keep its value, or move to the nearest lower entry the list does hold.

Everything the user sees on this screen is six spinners, a label and two Now buttons. The worker reads the two dates back through the `FromDay` … `ToYear` getters and computes the difference. Any selection change triggers that computation, because all six spinners share `SelectionChanged`. The screen is only correct if every spinner always points at a real item.

Two parts of the present code break that assumption. The first is the list setters. `Days`, `Months` and `Years` each build a fresh `ArrayAdapter` over the incoming list for both rows. A spinner that gets a new adapter starts again at position 0. The worker probably supplies the day list again whenever the month or year changes, to reflect 28, 29, 30 or 31 days. Each time it does, both day spinners reset to the first item, including the one whose month did not change. Nothing in the setter remembers what was selected before.

The second is the value setters. Each one calls `GetPosition(value)` on the current adapter and passes the result straight to `SetSelection`. The doc comment says Days "must contain the value", but nothing enforces it. When the value is missing, `GetPosition` returns -1 and the spinner is asked to select position -1. It is then left with no valid selection, and `SelectedItem` becomes null. The getters cast `SelectedItem` to `int` without a check, so the next `CalculateDateDiff` reads a null item and fails.

The Now buttons make this more than a theoretical path. Their handlers call `LocateFromToNow` and `LocateToToNow` on the worker, and those probably push today's day, month and year through these same setters. If the year list does not reach the current year, the year spinner goes blank and the next recalculation breaks.

I want one rule that covers both paths. A spinner asked to show a value selects that value if the list holds it. Otherwise it selects the largest entry below the value, and if there is none it selects the first entry. Replacing a list applies the same rule to whatever the spinner showed just before. Day 31 on a list that ends at 30 lands on 30, which is what a user expects after switching to a shorter month. A year above the range lands on the last year, and a year below the range lands on the first.

The code suggests a few alternatives. I could clamp inside each of the six value setters. That would repeat the same lookup six times, and it would still leave the list setters resetting to the first item. I could keep a single adapter per spinner and swap its contents instead of replacing it. But the comment on `Days` states that each row deliberately gets its own adapter so the rows select independently. Mutating a shared list would risk coupling the rows again, and `List<int>` is handed over by the caller in any case. I could also show a toast through `ToastMessage` and leave the selection alone. That still leaves position -1 in play, which is the actual failure.

So I put the rule in one place with three private helpers. The first finds the position: an exact match if there is one, otherwise the largest item below the value, otherwise 0. It returns -1 only when the adapter is empty. The second selects a value and calls `SetSelection` only for a non-negative position, so the spinner is never sent to -1. The third replaces the adapter. It first records the currently selected value, if the spinner has an adapter and a selected item. After installing the new adapter it selects that recorded value again through the second helper. On the very first assignment there is no adapter yet, so the spinner simply starts at the first item as it does today.

The six value setters call the select helper instead of `GetPosition` plus `SetSelection`. The three list setters call the replace helper for each row. The Months setter keeps its current order of To before From. Nothing depends on that order, but there is no reason to change it.

The lookup does not assume the list is sorted. It walks the adapter items, casting each with `(int)` exactly as the getters cast `SelectedItem`. It remembers the best item strictly below the target. It returns on an exact hit before considering anything else, so when the value is present the result equals what `GetPosition` gives today. All existing callers that pass valid values see the same selection as before.

Some edge cases need a decision. If a value setter runs before any list has been supplied, the adapter is null and the lookup fails on it. Today that case fails too, when the null cast result is used for `GetPosition`, so I deliberately leave it alone. The doc comment still says Days must be set first. An empty list gives -1, and the spinner is not touched. Getters on an empty spinner fail today and still do, because there is nothing sensible to return. Reselecting after a list replacement goes through `SetSelection`. When that moves the spinner, `ItemSelected` fires and the difference is recalculated, just as it does after the Now buttons. When the spinner stays at the first item, no new event is raised by the selection itself.

Two examples show the difference. Suppose the From day spinner shows 31 and the day list is replaced with 1 through 30. Today the new adapter puts the From spinner on 1 and the To spinner on 1 as well, whatever the To spinner showed. With the new lines, the From spinner finds no 31, takes 30 at position 29, and the To spinner keeps its own day. Now suppose the year list runs up to some year Y and `FromYear` is set to Y plus 1. Today `GetPosition` gives -1, the spinner has no selection, and the following `FromYear` read fails. With the new lines the spinner selects Y, the last entry, and the read returns Y.

Both doc comments need updating. The one on `FromDay` claims the list must contain the value, which stops being a requirement. It should instead describe the fallback to the nearest lower entry or the first entry. The one on `Days` should mention that replacing a list keeps each spinner on its value. The comment on the Now buttons in `Initialize` remains true, as do the comments on `OnCreate` and `SelectionChanged`. Names, property types and the activity class stay as they are, so starting the activity from the launcher and the test that checks the screen starts with the activity name are unaffected.

Tests should pin down four things. An exact value selects its own position. A missing value in the middle of the range selects the next lower entry. A value above every item selects the last entry, and a value below every item selects the first. Replacing the day list with a shorter one moves a 31 to the new last day and leaves the other row's day untouched. A test should also cover pressing a Now button when the year list does not include the current year, and check that every getter still returns a number afterwards.

@@ -30,14 +30,15 @@
 
         /// <summary>
         /// Each row gets its own adapter over the same list, so the From and To spinners select
-        /// independently.
+        /// independently. Replacing a list keeps each spinner on the value it showed, or on the
+        /// nearest lower value when the new list no longer holds it.
         /// </summary>
         public List<int> Days 
         { 
             set
             {
-                spnFrmDy.Adapter = new ArrayAdapter(this, Resource.Layout.support_simple_spinner_dropdown_item, value);
-                spnToDy.Adapter = new ArrayAdapter(this, Resource.Layout.support_simple_spinner_dropdown_item, value);
+                ReplaceItems(spnFrmDy, value);
+                ReplaceItems(spnToDy, value);
             }
         }
 
@@ -45,8 +46,8 @@
         { 
             set
             {
-                spnToMnth.Adapter = new ArrayAdapter(this, Resource.Layout.support_simple_spinner_dropdown_item, value);
-                spnFrmMnth.Adapter = new ArrayAdapter(this, Resource.Layout.support_simple_spinner_dropdown_item, value);
+                ReplaceItems(spnToMnth, value);
+                ReplaceItems(spnFrmMnth, value);
             }
         }
 
@@ -54,49 +55,50 @@
         { 
             set
             {
-                spnFrmYr.Adapter = new ArrayAdapter(this, Resource.Layout.support_simple_spinner_dropdown_item, value);
-                spnToYr.Adapter = new ArrayAdapter(this, Resource.Layout.support_simple_spinner_dropdown_item, value);
-            }
-        }
-
-        /// <summary>
-        /// The setter maps the value to its position in the current adapter. Days must therefore be
-        /// set first and must contain the value.
+                ReplaceItems(spnFrmYr, value);
+                ReplaceItems(spnToYr, value);
+            }
+        }
+
+        /// <summary>
+        /// The setter maps the value to its position in the current adapter, so Days must be set
+        /// first. A value the list does not hold selects the nearest lower entry, or the first
+        /// entry when there is none.
         /// </summary>
         public int FromDay 
         {
             get => (int)spnFrmDy.SelectedItem;
-            set => spnFrmDy.SetSelection(((ArrayAdapter)spnFrmDy.Adapter).GetPosition(value));
+            set => SelectValue(spnFrmDy, value);
         }
 
         public int FromMonth 
         {
             get => (int)spnFrmMnth.SelectedItem;
-            set => spnFrmMnth.SetSelection(((ArrayAdapter)spnFrmMnth.Adapter).GetPosition(value));
+            set => SelectValue(spnFrmMnth, value);
         }
 
         public int FromYear 
         {
             get => (int)spnFrmYr.SelectedItem;
-            set => spnFrmYr.SetSelection(((ArrayAdapter)spnFrmYr.Adapter).GetPosition(value));
+            set => SelectValue(spnFrmYr, value);
         }
 
         public int ToDay 
         {
             get => (int)spnToDy.SelectedItem;
-            set => spnToDy.SetSelection(((ArrayAdapter)spnToDy.Adapter).GetPosition(value));
+            set => SelectValue(spnToDy, value);
         }
 
         public int ToMonth 
         {
             get => (int)spnToMnth.SelectedItem;
-            set => spnToMnth.SetSelection(((ArrayAdapter)spnToMnth.Adapter).GetPosition(value));
+            set => SelectValue(spnToMnth, value);
         }
 
         public int ToYear 
         {
             get => (int)spnToYr.SelectedItem;
-            set => spnToYr.SetSelection(((ArrayAdapter)spnToYr.Adapter).GetPosition(value));
+            set => SelectValue(spnToYr, value);
         }
 
         public string Result 
@@ -165,6 +167,67 @@
             _worker.CalculateDateDiff();
         }
 
+        /// <summary>
+        /// Gives the spinner a fresh adapter over the items and puts it back on the value it
+        /// showed before. A new adapter would otherwise start again at the first item.
+        /// </summary>
+        private void ReplaceItems(Spinner spinner, List<int> items)
+        {
+            bool hadSelection = spinner.Adapter != null && spinner.SelectedItem != null;
+            int previous = hadSelection ? (int)spinner.SelectedItem : 0;
+
+            spinner.Adapter = new ArrayAdapter(this, Resource.Layout.support_simple_spinner_dropdown_item, items);
+
+            if (hadSelection)
+            {
+                SelectValue(spinner, previous);
+            }
+        }
+
+        /// <summary>
+        /// Selects the value, or the nearest lower one when the adapter does not hold it. The
+        /// spinner is never sent to position -1, where SelectedItem is null and the getters fail.
+        /// </summary>
+        private static void SelectValue(Spinner spinner, int value)
+        {
+            int position = FindPosition((ArrayAdapter)spinner.Adapter, value);
+            if (position >= 0)
+            {
+                spinner.SetSelection(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the value, else of the largest item below it, else 0. An empty
+        /// adapter gives -1.
+        /// </summary>
+        private static int FindPosition(ArrayAdapter adapter, int value)
+        {
+            if (adapter.Count == 0)
+            {
+                return -1;
+            }
+
+            int best = -1;
+            int bestItem = 0;
+            for (int i = 0; i < adapter.Count; i++)
+            {
+                int item = (int)adapter.GetItem(i);
+                if (item == value)
+                {
+                    return i;
+                }
+
+                if (item < value && (best < 0 || item > bestItem))
+                {
+                    best = i;
+                    bestItem = item;
+                }
+            }
+
+            return best >= 0 ? best : 0;
+        }
+
         public void ToastMessage(string message)
         {
             Toast.MakeText(this, message, ToastLength.Long).Show();
